The top information proxy answers the life, coin and cash position requests with three hand-copied versions of the same steps: ask the handler, fetch the session, unbox the position, store it, cast it and call back. Only the stored position really differs, so any change to how a reply is built must be made three times, and the next currency means copying it all again. Rewrite the reply path so the common steps exist once and each route states only what is its own. Callers must notice nothing: same replies, same order, still synchronous, and unknown session ids still ignored.

Today the reply to a position request is spread over two layers, and both are copied per route. In Request, each of the three cases casts the getter's result to D, calls action with the session id and breaks. Below it, GetLiftPos, GetCoinPos and GetCashPos each invoke their event, fetch a SessionLifeCoinPos for the session id, unbox the object into a Vector3, write it and return the session. Across those three bodies only the event and the field that is written change.

The cost is in maintenance rather than in a wrong result. The rule that a getter writes only the field for its own route is explained in a comment inside GetLiftPos, while the other two follow it silently. Someone adding another currency has to copy a case and a getter, and a copy that still writes CoinPos would compile happily and send the wrong target. I want the mechanical steps written once, so that what remains per route is short enough to check at a glance.

For Request, I let the switch do nothing but choose the content. Each case assigns the getter's result to a SessionContent local, and one line after the switch casts it to D and invokes the callback. That needs an explicit default that returns, because an unlisted id currently runs past the switch without calling anything, and the compiler would also object to an unassigned local. The summary above the method talks about falling through the switch, which stops being accurate, so it has to be reworded with it.

For the getters, I move the fetch, the unboxing and the return into a shared FillPos that takes the handler's answer and a small delegate that stores the position. Each getter then names its event and its field side by side in a single statement. I considered one method with a switch for asking and a second switch for storing, but that separates the two halves of a route and makes a mismatch between them easier, which is the very slip I want to rule out.

I also considered folding the callback into the shared method by making it generic in D. The cast from SessionContent to D already compiles inside Request, where D comes from the overridden signature, whereas a new generic method would have to repeat whatever constraint the base declares. Keeping FillPos non-generic and returning SessionContent avoids that dependency. It also keeps the lambdas in ordinary methods, and since they capture nothing, the compiler can normally reuse one delegate instead of allocating on each request.

Order matters here, since handlers are arbitrary code and the session is fetched by id. Now the event runs first, then Fetch, then the unboxing, then the write. With the new shape the event is invoked while the arguments to FillPos are evaluated, so it still runs before Fetch, and the cast to Vector3 still comes after it. A route with no subscriber fails on the event call as before, and a handler returning something other than a boxed Vector3 fails on the cast as before. I am deliberately not softening either case, because that would be a different decision about behaviour.

Take a coin request whose handler returns a boxed Vector3 of (3, 5, 0). Under the present lines, GetCoinPos sets CoinPos to (3, 5, 0), the case casts the session to D, and action receives the session id and that session. Under the new lines the lambda sets CoinPos to (3, 5, 0) on the fetched session, and the single call after the switch passes the same id and session. LifePos and CashPos are not written in either version. For an id matching none of the three routes, the present switch does nothing and the method ends; the new default returns before the callback, so action is still never invoked.

Nothing outside this class should need to follow. The event names, their delegate types and the signature of Request stay, so UICtrlTopInfomation, which offers GetCoinPos and GetCashPos returning object, can keep supplying positions in the same form. The callback still runs before Request returns, which callers that read the position straight afterwards probably depend on.

A test should subscribe three handlers returning distinct vectors and request each route in turn, checking that the callback fires exactly once, before Request returns, with the right id and with the matching field set. Distinct values matter, because equal ones would hide a lambda that writes the wrong field. It should also confirm that a request leaves the other two fields as they were on the fetched session, that only the requested route's handler runs, and that an unlisted id calls neither a handler nor the callback.

@@ -33,54 +33,59 @@
     #region Request
 
     /// <summary>
-    /// Unlisted session ids fall through the switch and never call the callback; the cast to D
-    /// means callers must ask for a type SessionLifeCoinPos fits.
+    /// The switch only picks the content; every listed route is answered by the one callback after
+    /// it. Unlisted session ids return early and never call the callback. The cast to D means
+    /// callers must ask for a type SessionLifeCoinPos fits.
     /// </summary>
     public override void Request<D>(int sessionId, System.Action<int, D> action)
     {
         SessionRoute session = (SessionRoute)sessionId;
-        D pos;
+        SessionContent content;
         switch (session)
         {
             case SessionRoute.RequestLifePos:
-                 pos = (D)GetLiftPos(sessionId);
-                action(sessionId, pos);
+                content = GetLiftPos(sessionId);
                 break;
             case SessionRoute.RequestCoinPos:
-                 pos = (D)GetCoinPos(sessionId);
-                action(sessionId, pos);
+                content = GetCoinPos(sessionId);
                 break;
             case SessionRoute.RequestCashPos:
-                pos = (D)GetCashPos(sessionId);
-                action(sessionId, pos);
+                content = GetCashPos(sessionId);
                 break;
+            default:
+                return;
         }
+        action(sessionId, (D)content);
     }
 
 
     SessionContent GetLiftPos(int sessionId)
     {
-        // Each getter needs a subscribed handler that returns a boxed Vector3, and it writes only
-        // the field for its own route.
-        object obj = RequestLifePosContent();
-        SessionLifeCoinPos session = Fetch<SessionLifeCoinPos>(sessionId);
-        session.LifePos = (Vector3)obj;
-        return session;
+        return FillPos(sessionId, RequestLifePosContent(),
+            (session, pos) => session.LifePos = pos);
     }
 
     SessionContent GetCoinPos(int sessionId)
     {
-        object obj = RequestCoinPosContent();
-        SessionLifeCoinPos session = Fetch<SessionLifeCoinPos>(sessionId);
-        session.CoinPos = (Vector3)obj;
-        return session;
+        return FillPos(sessionId, RequestCoinPosContent(),
+            (session, pos) => session.CoinPos = pos);
     }
 
     SessionContent GetCashPos(int sessionId)
     {
-        object obj = RequestCashPosContent();
+        return FillPos(sessionId, RequestCashPosContent(),
+            (session, pos) => session.CashPos = pos);
+    }
+
+    /// <summary>
+    /// Shared by every getter. Each getter needs a subscribed handler, whose answer arrives here as
+    /// obj and must be a boxed Vector3. The store callback writes only the field for its own route;
+    /// the other positions in the fetched session are left as they are.
+    /// </summary>
+    SessionContent FillPos(int sessionId, object obj, System.Action<SessionLifeCoinPos, Vector3> store)
+    {
         SessionLifeCoinPos session = Fetch<SessionLifeCoinPos>(sessionId);
-        session.CashPos = (Vector3)obj;
+        store(session, (Vector3)obj);
         return session;
     }
     #endregion
